The palette streams for no-data colour, value ratio and no-data tolerance can be silent or out of date. A consumer that subscribes after an item change gets nothing until the next one, so it starts blank although something is selected. When the selection moves from a colour layer to another label source, the old layer's no-data colour and tolerance remain. A new subscriber should receive the current values straight away, once an item change has been seen. All three values should always describe the current selection, with null for whatever the selected item lacks. Otherwise the palette shows settings of something no longer selected.

The constructor subscribes to the item changes and, for each change, picks the first selected ILabelSource and pushes up to three values into three separate Subject instances. The IPaletteObservables members hand out DistinctUntilChanged views of those subjects. Two things go wrong there, and they share one cause: nothing in the class holds what the palette currently looks like. There are only three independent pipes, each carrying whatever was last pushed into it, if anyone happened to be listening.

The first fault is about timing. A plain Subject forgets a value as soon as it has delivered it, and the field comment says so openly: a subscriber that joins late sees nothing until the next item change. The constructor makes this worse, because it subscribes to the item changes itself. If that source delivers a change during Subscribe, which the comment there allows for, the values go out before the constructor has returned. No caller can hold the object yet, so that first set of values always goes to nobody.

That matters in practice because SurfaceStyleViewModel is registered as the implementation of IPaletteObservables, and a consumer therefore gets it already built. Subscribing before construction ends is not an option, however careful the consumer is. Someone who opens a palette with a layer already selected probably sees empty controls until they click something else.

The second fault is about staleness. When the first label source is an IColorLayer, all three subjects get a value. When it is anything else, only the value ratio is pushed and the other two keep what they had. When no label source is selected, all three go to null. So null already means that there is nothing to show, yet the middle case does not use it, although an item that is not an IColorLayer supplies neither a no-data colour nor a tolerance.

A concrete run shows it. Say a colour layer is selected with a white no-data colour, a tolerance of 12 and an image transparency of 0.25, and after that an ICompositeItem that is not a colour layer, whose transparency comes out as 0.5. Today an early subscriber sees 0.25, white and 12 on the first selection and then only 0.5 on the second. The palette is left showing white and 12 next to 0.5, a combination that no item has. With the new behaviour the second selection gives 0.5, null and null.

Now take a consumer that subscribes between those two selections. Today it receives nothing at all on subscribing, then 0.5 on the value ratio when the composite item is selected, and never a word on the other two streams. Under the new behaviour it receives white, 12 and 0.25 at the moment it subscribes to each stream, and then null, null and 0.5. One that subscribes only after the second selection gets null, null and 0.5 directly.

The two faults have to be solved together. If I only made each of the three subjects remember its last value, a late subscriber would be handed the white and the 12 from a layer that is no longer selected, which is worse than silence. So I want one immutable PaletteState that holds all three values, built from one selection and published in one OnNext. The three streams become projections of it, and a value can no longer outlive the selection it came from.

For the memory I choose a ReplaySubject with a buffer of one over a BehaviorSubject. A BehaviorSubject needs an initial value, which would have to be the empty state, and every subscriber would then get a null before any item change has happened. Today such a subscriber gets nothing, and null carries the meaning that nothing suitable is selected. Replaying only what has really been seen keeps those two situations apart. ReplaySubject lives in System.Reactive.Subjects, the namespace that already supplies Subject.

I also consider dropping the subject and building the streams straight from GetItemChanges with Select, Replay and Connect. It is shorter, but it would forward completion and errors from the source to palette consumers, and an exception thrown while reading a layer would become an error notification that ends the streams. The present subscription forwards neither completion nor errors into the subjects. Keeping a subject that is fed from the same kind of Subscribe callback leaves that as it is.

The selection rule itself stays: only selected items that are ILabelSource count, and the first of them wins. I can express it as a projection to SelectedItem, OfType and FirstOrDefault, since the rest of the list is never used. A null result maps to the shared Empty state, which gives the same three nulls as the present else branch. The reading rules move into FromLabelSource: an IColorLayer supplies its image transparency even if it also happens to be an ICompositeItem, a composite item supplies its transparency, and any other label source gives a null ratio.

DistinctUntilChanged stays on each projection, after the Select, and this position is important. Every item change now pushes a full state through all three streams, so without the operator a consumer of the colour would be told about it whenever only the ratio moved. The operator keeps its memory per subscription, so the replayed value counts as the first one for a new subscriber and a later equal value is dropped. Two layers that share a no-data colour still emit it once.

There are some visible side effects that I accept. Going from a white layer to a composite item and back now emits white, null, white, where today white comes once. The three streams also no longer fire in the fixed sequence of the present pushes; for one change they now follow the order in which the consumer subscribed. I doubt that anyone leans on that sequence, since it already differs between the selected and the empty case, but it should be checked. And if reading a layer throws halfway, nothing is published, whereas today the ratio has already gone out by then.

The state holds three plain values and no reference to the layer, so replaying it does not keep a removed item alive. It also means that the replayed values are those read at the last item change, the same moment at which they are read today. The class and its Empty instance stay private to the view model, and the three interface members keep their names and types, so consumers compile as they are. The comments that describe the missing replay, the kept no-data values and the three subjects have to be put right as well.

Tests should drive a fake item source. One subscribes after a colour layer has been selected and expects the three values at once, and one lets the source deliver during construction and expects the same. One moves from a colour layer to a composite item and expects null for colour and tolerance along with the new ratio. One subscribes before any item change and expects silence, so that nobody swaps in an initial null later. The last selects two layers with the same colour and expects a single emission.

@@ -1,8 +1,9 @@
 /*
  * Keeps palette-related observables in step with the current item selection and writes display
  * settings to the base items of an item collection. The constructor subscribes to item changes and
- * pushes the first selected label source's values into three subjects; the IPaletteObservables
- * members expose de-duplicated views of those subjects. The IDisplaySettingsWriter members each
+ * publishes the first selected label source's values as one replayed PaletteState; the
+ * IPaletteObservables members expose de-duplicated views of its values, starting with the current
+ * one. The IDisplaySettingsWriter members each
  * take the base items, filter them by type and send style writes through the style writer inside
  * one DeferChanges scope of the lock-action list. Refresh and Reload set or clear the anchor point
  * of every anchor source that is not a HighlightFeature, and ClearSelection and ApplyDefaults
@@ -37,20 +38,16 @@
     private readonly IToastPresenter     _toastPresenter;
 
     /// <summary>
-    /// Fed only by the constructor subscription; the subject has no replay, so a subscriber that
-    /// joins late sees nothing until the next item change.
-    /// </summary>
+    /// Fed only by the constructor subscription. The latest state is replayed, so a subscriber that
+    /// joins late receives it at once; before the first item change there is nothing to replay.
+    /// </summary>
+    private readonly ISubject<PaletteState> _paletteStateSubject = new ReplaySubject<PaletteState>( 1 );
+
     private readonly IObservable<Color?> _noDataColor;
 
-    private readonly ISubject<Color?> _noDataColorSubject = new Subject<Color?>();
-
     private readonly IObservable<byte?> _noDataAlpha;
 
-    private readonly ISubject<byte?> _noDataAlphaSubject = new Subject<byte?>();
-
     private readonly IObservable<float?> _valueRatio;
-
-    private readonly ISubject<float?> _valueRatioSubject = new Subject<float?>();
 
     public SurfaceStyleViewModel(
         IUnitSettings2      unitSettings,
@@ -69,58 +66,34 @@
 
         // DistinctUntilChanged drops a value equal to the one before it, so selecting two layers
         // that share a no-data colour emits that colour once.
-        _noDataColor = _noDataColorSubject.DistinctUntilChanged();
-
-        _noDataAlpha = _noDataAlphaSubject.DistinctUntilChanged();
-
-        _valueRatio = _valueRatioSubject.DistinctUntilChanged();
-
-        // The subscription is made after all subjects and their filtered views exist, so a change
-        // delivered during Subscribe can already be pushed.
+        _noDataColor = _paletteStateSubject.Select( state => state.NoDataColor ).DistinctUntilChanged();
+
+        _noDataAlpha = _paletteStateSubject.Select( state => state.NoDataTolerance ).DistinctUntilChanged();
+
+        _valueRatio = _paletteStateSubject.Select( state => state.ValueRatio ).DistinctUntilChanged();
+
+        // A change delivered during Subscribe comes before any caller can hold this object; the
+        // subject keeps the resulting state for the first subscriber.
         itemCollection.GetItemChanges()
                       .Subscribe( list =>
                        {
                            // Only selected items that are ILabelSource count; if several are
-                           // selected, the following code reads only the first of them.
-                           var newValue = list.Where( node => node.SelectedItem is ILabelSource )
-                                              .Select( node => (ILabelSource)node.SelectedItem )
-                                              .ToList();
-
-                           if( newValue.Count > 0 )
-                           {
-                               var mode = newValue[0];
-
-                               // An IColorLayer gives its image transparency, otherwise an
-                               // ICompositeItem gives its transparency widened to float?, and any
-                               // other label source gives null.
-                               _valueRatioSubject.OnNext( mode is IColorLayer layer ? layer.GetImageTransparency() : (float?)( mode as ICompositeItem )?.GetTransparency() );
-
-                               // If that item is not an IColorLayer, the no-data colour and tolerance
-                               // keep their previous values. Only the value ratio is updated.
-                               if( mode is IColorLayer colorLayer )
-                               {
-                                   _noDataColorSubject.OnNext( colorLayer.NoDataColor );
-
-                                   _noDataAlphaSubject.OnNext( colorLayer.GetNoDataTolerance() );
-                               }
-                           }
-                           else
-                           {
-                               // With no label source selected, all three streams are reset to
-                               // null, so consumers can tell there is nothing to show.
-                               _noDataColorSubject.OnNext( null );
-
-                               _noDataAlphaSubject.OnNext( null );
-
-                               _valueRatioSubject.OnNext( null );
-                           }
+                           // selected, only the first of them is read.
+                           var labelSource = list.Select( node => node.SelectedItem )
+                                                 .OfType<ILabelSource>()
+                                                 .FirstOrDefault();
+
+                           // Every change publishes one complete state, so no value outlives the
+                           // selection it was read from.
+                           _paletteStateSubject.OnNext( labelSource is null ? PaletteState.Empty : PaletteState.FromLabelSource( labelSource ) );
                        } );
     }
 
     /// <summary>
     /// Interface names do not match the backing streams one to one: colour changes map to the
     /// no-data colour, opacity changes to the value ratio and index changes to the no-data
-    /// tolerance.
+    /// tolerance. Once an item change has been seen, each stream starts with the current value;
+    /// null means that the selection has no such value.
     /// </summary>
     IObservable<Color?> IPaletteObservables.ColorChanges() => GetNoDataColor();
 
@@ -133,6 +106,44 @@
     private IObservable<float?> GetValueRatio() => _valueRatio;
 
     private IObservable<byte?> GetNoDataAlpha() => _noDataAlpha;
+
+    /// <summary>
+    /// Palette values read from one selection and published together; a value that the selected
+    /// item does not have is null.
+    /// </summary>
+    private sealed class PaletteState
+    {
+        /// <summary>
+        /// Used when no label source is selected, so consumers can tell there is nothing to show.
+        /// </summary>
+        public static readonly PaletteState Empty = new PaletteState( null, null, null );
+
+        private PaletteState( Color? noDataColor, byte? noDataTolerance, float? valueRatio )
+        {
+            NoDataColor     = noDataColor;
+            NoDataTolerance = noDataTolerance;
+            ValueRatio      = valueRatio;
+        }
+
+        public Color? NoDataColor { get; }
+
+        public byte? NoDataTolerance { get; }
+
+        public float? ValueRatio { get; }
+
+        public static PaletteState FromLabelSource( ILabelSource labelSource )
+        {
+            // An IColorLayer has all three values; its image transparency is the value ratio.
+            if( labelSource is IColorLayer colorLayer )
+            {
+                return new PaletteState( colorLayer.NoDataColor, colorLayer.GetNoDataTolerance(), colorLayer.GetImageTransparency() );
+            }
+
+            // Other label sources have no no-data values. An ICompositeItem gives its transparency
+            // widened to float?, and anything else gives null.
+            return new PaletteState( null, null, (float?)( labelSource as ICompositeItem )?.GetTransparency() );
+        }
+    }
 
     [AsyncMethodInterceptor( typeof( MiverenAsyncMethodActionInterceptor<IDisplaySettingsWriter> ) )]
     Task IDisplaySettingsWriter.ClearSelection()
